CenteredBalanceSlider copes badly with property values it cannot use. A TipFormat that does not suit a double, such as "{0:D2}" or "{1}", throws out of the property change. MediumValue accepts NaN and infinity and goes on reporting them. A SystemAccentColor resource that is not a Color fails on a cast. An unusable format should fall back to the plain value text, a non-finite MediumValue should leave the previous one in place, a solid brush accent should be used, and any other accent resource should leave the thumb as it is. A wrong setting should not bring down the view.

The control takes three kinds of outside input on trust: the format string in TipFormat, the number in MediumValue, and whatever the application keeps under "SystemAccentColor". Each can hold something the slider cannot use, and each goes wrong in its own way. The common need is that a bad setting costs only the feature it belongs to and never the whole control.

I start with the tip. The present code checks only that TipFormat is not null or empty and then hands it to string.Format with Value. That check says nothing about whether the string is a valid composite format, or whether its specifier suits a double. The easiest mistake is "{0:D2}", which works for integers and looks harmless, but double does not support the D specifier and string.Format throws a FormatException.

Changing TipFormat leads straight to UpdateTip, so the exception leaves through OnPropertyChanged and reaches whoever set the property. If UpdateTip also runs on value changes, which it probably does to keep the text current, the same failure can surface while the user is moving the thumb. A tooltip is too small a feature to interrupt input for.

With Value 42.6 and format "{0:F0}", the present lines give "43", and the new lines give "43" as well, because the usable path still makes the same string.Format call. With "{0:D2}" and the same value, the present lines throw; the new ones give the text of Value.ToString(), "42.6" in a culture with a decimal point. The plain text is the natural fallback because the method already uses it when no format is set.

I consider refusing the format outright with a validation callback on the property. That still ends in an exception for the caller, only an earlier one, and it gets in the way of a format being typed live, where "{0:F" is a normal halfway state. Catching FormatException at the one call that can raise it is narrower. I do not catch anything broader, since other exceptions would point to a different fault that should stay visible.

Catching on every call has a cost. A slider with a bad format would throw and swallow an exception for each new value, which is slow and noisy under a debugger. For finite doubles, whether the format works depends on the format and not on the particular number, so one failure is enough to know. I keep a flag, _tipFormatRejected, that is set on the first failure and sends later calls directly to the plain text.

That flag must not outlive the format it describes. The TipFormat branch in OnPropertyChanged therefore clears it before calling UpdateTip, so a corrected format is tried at once. Going from "{0:D2}" to "{0:F1}" with Value 42.6 gives "42.6" both times, but the second result comes from the format again, and a move to 42 would then read "42.0" instead of "42". The reset happens even if UpdateTip returns early, so nothing stale waits for later.

MediumValue is the second case. Its registration has no coercion, so NaN is stored as given. The handler then compares Value with MediumValue, and since NaN is unequal to everything, it writes NaN to Value. The range base class probably refuses non-finite numbers for Value, which leaves the two properties disagreeing: Value keeps a sensible number while MediumValue reads NaN, and anything bound to MediumValue receives it.

Coercion on the property is the right place for this, because it acts before the value becomes visible. A check inside the change handler would come too late: observers could already have seen NaN, and the handler would need a second write to undo it. With MediumValue at 30, assigning double.NaN reads back as NaN today; under the new lines CoerceMediumValue returns the current 30, so the effective value does not move and there is no new number to push into Value. Both infinities are treated the same way.

I choose the previous MediumValue over the current Value as the fallback. A refused assignment should behave as if it had not happened, whereas copying Value would turn a bad input into an unexpected synchronisation. If nothing has been assigned before, the previous value is simply the default, 0.

I deliberately leave finite numbers alone, even those outside Minimum and Maximum. Clamping in the same callback looks tempting, but the range may be assigned after MediumValue, and a later range change would have to re-coerce MediumValue. That re-coercion could raise a change for a MediumValue that lags behind Value, and the handler would then overwrite a perfectly good Value. So 150 still passes through the coercion as 150, and the handler still hands it to Value.

The accent colour is the third case. The present code looks the resource up and, for anything non-null, casts it straight to Color. An application that stores a brush under that key gets an InvalidCastException from a purely cosmetic update. A solid brush expresses the same intent as a colour, so I use it as it is, which also keeps its opacity. A string, a gradient or any other object gives no usable brush, and the thumb keeps its background, just as it does now when the resource is missing.

Falling back to AccentColor in that situation is an alternative the surrounding code suggests, but it would be wrong. AccentColor is registered in this class without an explicit default and may never have been set, in which case its default would probably paint the thumb transparent. It would also ignore that the user asked for the system accent. I put the lookup in a small helper, FindSystemAccentBrush, so that the update method reads as two plain choices, and the path for UseSystemAccentColor being false still builds a SolidColorBrush from AccentColor.

Tests should pin the tip text for "{0:F0}", "{0:D2}", "{1}" and an empty format, and show that a good format takes effect after a bad one. For MediumValue they should assign NaN and both infinities after a known number and expect that number back, then assign a finite one and expect Value to follow. For the accent they should apply a template with a thumb and try a Color, a solid brush, a string and no resource, checking that the last two leave the background untouched.

@@ -31,6 +31,12 @@
 	private bool _dragging = false;
 
 	/// <summary>
+	/// True once string.Format has refused the current TipFormat; the tip then shows the plain
+	/// value text until TipFormat changes.
+	/// </summary>
+	private bool _tipFormatRejected = false;
+
+	/// <summary>
 	/// Template binding for the tooltip with default as Slider.Value property.
 	/// </summary>
 	public string? Tip
@@ -41,6 +47,8 @@
 
 	/// <summary>
 	/// Gets or sets tip text format, default is "{0:F0}".
+	/// The only argument is the slider value, a double. A format that cannot be applied to it,
+	/// such as "{0:D2}" or "{1}", does not throw; the tip shows the plain value text instead.
 	/// </summary>
 	public string? TipFormat
 	{
@@ -80,6 +88,8 @@
 
 	/// <summary>
 	/// Gets or sets the medium value of this slider.
+	/// NaN and the infinities are no slider positions; assigning one of them keeps the previous
+	/// medium value.
 	/// </summary>
 	public double MediumValue
 	{
@@ -94,7 +104,7 @@
 	public static readonly StyledProperty<Color> AccentColorProperty = AvaloniaProperty.Register<CenteredBalanceSlider, Color>(nameof(AccentColor));
 	public static readonly StyledProperty<bool> UseSystemAccentColorProperty = AvaloniaProperty.Register<CenteredBalanceSlider, bool>(nameof(UseSystemAccentColor), true);
 	public static readonly StyledProperty<SliderNotchType> NotchProperty = AvaloniaProperty.Register<CenteredBalanceSlider, SliderNotchType>(nameof(Notch));
-	public static readonly StyledProperty<double> MediumValueProperty = AvaloniaProperty.Register<CenteredBalanceSlider, double>(nameof(MediumValue));
+	public static readonly StyledProperty<double> MediumValueProperty = AvaloniaProperty.Register<CenteredBalanceSlider, double>(nameof(MediumValue), coerce: CoerceMediumValue);
 
 	/// <summary>
 	/// Constructor.
@@ -133,14 +143,49 @@
 		{
 			return;
 		}
-		if (!string.IsNullOrEmpty(TipFormat))
+		Tip = FormatTip(Value);
+	}
+
+	/// <summary>
+	/// Turns a value into tip text, with TipFormat when it is set and usable and as plain value
+	/// text otherwise.
+	/// </summary>
+	private string FormatTip(double value)
+	{
+		var format = TipFormat;
+		if (string.IsNullOrEmpty(format) || _tipFormatRejected)
+		{
+			return value.ToString();
+		}
+
+		try
 		{
 			// For example, format "{0:F0}" with Value 42.6 gives "43", since F0 rounds to zero
 			// decimals.
-			Tip = string.Format(TipFormat, Value);
-			return;
-		}
-		Tip = Value.ToString();
+			return string.Format(format, value);
+		}
+		catch (System.FormatException)
+		{
+			// The format is at fault, not this value, so it is not tried again for every further
+			// value; a new TipFormat clears the flag.
+			_tipFormatRejected = true;
+			return value.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the previous MediumValue when the new one is NaN or infinite.
+	/// </summary>
+	private static double CoerceMediumValue(AvaloniaObject sender, double value)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+		{
+			return sender.GetValue(MediumValueProperty);
+		}
+
+		// Finite values outside the range pass unchanged: Minimum and Maximum may be assigned
+		// after MediumValue.
+		return value;
 	}
 
 	private void UpdateNotch()
@@ -219,6 +264,8 @@
 		}
 		else if (pp == TipFormatProperty)
 		{
+			// The refusal belonged to the old format; the new one gets its own try.
+			_tipFormatRejected = false;
 			UpdateTip();
 		}
 		else if (pp == ShowValueTipProperty)
@@ -247,24 +294,40 @@
 
 	private void UpdateThumbBackground()
 	{
-		if (thumb != null)
-		{
-			if (UseSystemAccentColor)
-			{
-				object? result = null;
-				// The resource must hold a Color for the cast below; if it is not found, the thumb
-				// keeps its current background.
-				Avalonia.Application.Current?.TryGetResource("SystemAccentColor", out result);
-				if (result != null)
-				{
-					thumb.Background = new SolidColorBrush((Color)result);
-					return;
-				}
-			}
-			else
-			{
-				thumb.Background = new SolidColorBrush(AccentColor);
-			}
-		}
+		if (thumb == null)
+		{
+			return;
+		}
+
+		if (!UseSystemAccentColor)
+		{
+			thumb.Background = new SolidColorBrush(AccentColor);
+			return;
+		}
+
+		// Without a usable system accent the thumb keeps its current background. AccentColor is no
+		// substitute here, as it may never have been set.
+		var brush = FindSystemAccentBrush();
+		if (brush != null)
+		{
+			thumb.Background = brush;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the system accent as a brush; null when the resource is missing or is neither a
+	/// Color nor a solid brush.
+	/// </summary>
+	private static IBrush? FindSystemAccentBrush()
+	{
+		object? result = null;
+		Avalonia.Application.Current?.TryGetResource("SystemAccentColor", out result);
+		// An application can put any object under this key, so the type is tested, not assumed.
+		return result switch
+		{
+			Color color => new SolidColorBrush(color),
+			ISolidColorBrush solidBrush => solidBrush,
+			_ => null
+		};
 	}
 }
